The parameter menu only opens with Ctrl+Space, and that combination is fixed in code. On systems where Ctrl+Space switches input language, the menu can't be reached from the keyboard. Please let each text box choose its own shortcut, keeping Ctrl+Space as the default.

Right now `OnKeyDown` bails out unless `e.Control` is set and `e.KeyCode` is `Keys.Space`. `ShowParameterMenu` builds a fake `KeyEventArgs` from `Keys.Space | Keys.Control` so the menu path opened from code matches the keyboard path. The combination is therefore fixed in two places, and a form that needs a different key has no way to change it. Ctrl+Space is often taken by the operating system or an input method, so this is a real gap.

I'll add a public `ParameterMenuShortcut` property of type `Keys`, backed by a field that starts at `Keys.Control | Keys.Space`. Both the fake key event and the check in `OnKeyDown` will read from it, so they can't drift apart. An alternative would be a new event argument or an overridable predicate, but a plain `Keys` value is what WinForms already uses for shortcuts, and it can be set in the designer.

The check has to keep today's behaviour for the default. Today any press with Control held and Space as the key code counts, even if Shift or Alt is also held. A straight `e.KeyData == shortcut` comparison would stop Ctrl+Shift+Space from opening the menu. Instead I split the shortcut into its modifier part (`& Keys.Modifiers`) and its key part (`& Keys.KeyCode`). The press matches when all of the shortcut's modifiers are held and the key code is equal. Extra modifiers still match, as they do now.

Some examples:
- With the default, Ctrl+Space gives modifiers Control and key Space, so it matches now and after the change.
- Ctrl+Shift+Space gives modifiers Control|Shift. Masked with Control that is Control, so it still opens the menu.
- With the shortcut set to Ctrl+Shift+P, Ctrl+P masks to Control, not Control|Shift, so it is ignored. Ctrl+Space is also ignored, because its key code is not P.

`ShowParameterMenu` passes the shortcut itself, so it always matches. Suppressing the key press still happens only after a match.

Tests should cover:
- the default still accepting Ctrl+Space and Ctrl+Shift+Space;
- a custom shortcut being accepted while the old one is not;
- `ShowParameterMenu` raising `OpenParameterMenu` after the shortcut is changed.

Two comments that name Ctrl+Space need to be reworded.

@@ -8,22 +8,36 @@
     {
         public event EventHandler<OpenParameterMenuEventArgs> OpenParameterMenu;
 
+        private Keys parameterMenuShortcut = Keys.Control | Keys.Space;
+
         /// <summary>
-        /// Raises a fake Ctrl+Space so opening the menu from code follows the same path as the
-        /// keyboard shortcut.
+        /// Key combination that opens the parameter menu. Defaults to Ctrl+Space.
+        /// </summary>
+        public Keys ParameterMenuShortcut
+        {
+            get { return parameterMenuShortcut; }
+            set { parameterMenuShortcut = value; }
+        }
+
+        /// <summary>
+        /// Raises a fake press of the menu shortcut so opening the menu from code follows the
+        /// same path as the keyboard shortcut.
         /// </summary>
         public void ShowParameterMenu()
         {
-            var keyEventArgs = new KeyEventArgs(Keys.Space | Keys.Control);
+            var keyEventArgs = new KeyEventArgs(parameterMenuShortcut);
             OnKeyDown(keyEventArgs);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Base runs first so KeyDown subscribers still see every key, including Ctrl+Space.
+            // Base runs first so KeyDown subscribers still see every key, including the menu shortcut.
             base.OnKeyDown(e);
             
-            if ((!e.Control) || (e.KeyCode != Keys.Space))
+            Keys shortcutModifiers = parameterMenuShortcut & Keys.Modifiers;
+            Keys shortcutKey = parameterMenuShortcut & Keys.KeyCode;
+            // Extra modifiers held down still count, as they always have for Ctrl+Space.
+            if (((e.Modifiers & shortcutModifiers) != shortcutModifiers) || (e.KeyCode != shortcutKey))
             {
                 return;
             }
